A property whose getter or setter is private, protected or internal is recorded from a compiled assembly as readable or writable, although nothing outside the component can use that accessor. Read and write support should reflect only what outside callers can use, so the wizard does not offer access that fails.

When a Property is built from a PropertyInfo, CanRead and CanWrite are copied straight from the reflection object. Reflection answers a different question from the one the wizard asks: its CanRead and CanWrite say whether an accessor exists at all, whatever its visibility. A common shape such as a public property with a private setter therefore ends up marked as writable, and whatever relies on that flag is misled.

GetGetMethod() and GetSetMethod() without arguments return only a public accessor, and null otherwise, so comparing each with null gives exactly the answer needed. I could keep the reflection flags and test IsPublic on the accessor fetched with the non-public option, but that takes an extra null check to reach the same result. Filtering where the flags are consumed would be worse, because by then the accessor visibility is gone.

Take public string Serial { get; private set; }. At present CanRead is true and CanWrite is true; afterwards CanRead is true and CanWrite is false. For public double Range { get; set; } both flags are true before and after. A property with a public setter and an internal getter goes from true and true to false and true. An indexer follows the same rule, since its accessors are looked up the same way and its index parameters are still read separately. If a non-public property were ever passed in, both flags would become false, and the manual wizard has a check for properties that can be neither read nor written; components probably only hand over public properties, but that is worth checking.

CanRead and CanWrite remain plain settable properties, so code that assigns them directly, as the manual wizard does from its check box, is unaffected. Their summaries should say that only public accessors count. A test should pin down a private setter, a non-public getter with a public setter, and an ordinary read/write property.

@@ -16,11 +16,13 @@
     /// </summary>
     public string Name { get; set; }
     /// <summary>
-    /// Gets or sets whether this Property has a Getter.
+    /// Gets or sets whether this Property has a public Getter.  A Getter that is private, protected or
+    ///  internal does not count, since it can not be used from outside the component.
     /// </summary>
     public bool CanRead { get; set; }
     /// <summary>
-    /// Gets or sets whether this Property has a Setter.
+    /// Gets or sets whether this Property has a public Setter.  A Setter that is private, protected or
+    ///  internal does not count, since it can not be used from outside the component.
     /// </summary>
     public bool CanWrite { get; set; }
     
@@ -77,8 +79,11 @@
       // The '&' is stripped, but unlike Method, Property has no ByRef flag to record it.
       this.DataTypeName = property.PropertyType.ToString().Replace("&", string.Empty);
       this.IsEnum = property.PropertyType.IsEnum;
-      this.CanRead = property.CanRead;
-      this.CanWrite = property.CanWrite;
+      // PropertyInfo.CanRead and CanWrite are also true for non-public accessors, for example
+      // "{ get; private set; }". GetGetMethod and GetSetMethod return null unless the accessor is
+      // public.
+      this.CanRead = property.GetGetMethod() != null;
+      this.CanWrite = property.GetSetMethod() != null;
       // Index parameters, such as those of an indexer this[int], are stored as Arguments. A plain
       // property has none.
       foreach (ParameterInfo paramInfo in property.GetIndexParameters())
